Points are currently ordered by a key made of the identifier text run straight into the id. Because there is no separator, two different points can end up with the same key. When that happens, the second one is reported on the console and silently left out of the file. The same joined key also sorts points by a mix of identifier and id rather than by identifier first. Its order depends on the machine's culture. The output should contain every point, ordered by identifier and then by id, and give the same order on every machine.

SchreibePunkte walks the values of oBestand.Vermessungspunkte and builds a SortedList<string, IAX_Punkte>. A point with a punktkennung gets the key punktkennung.Text followed directly by Pt.id. A point without one gets fifteen '0' characters followed by its id. SortedList.Add throws on a duplicate key. The surrounding catch writes the exception to the console, and that point never reaches SchreibePunkt. After that the list is walked in key order and each location of each point is written.

The weak spot is the joined key. Identifier and id are glued together without anything between them, so the boundary between the two is lost. A point with identifier "12" and id "3" gets the key "123". A point with identifier "1" and id "23" also gets "123". Whichever comes second in the extract throws in Add and vanishes from the output. The only trace is a stack trace on the console, and OK still becomes true at the end of the pass. The id is probably unique per extract, since the points come from a keyed collection, so a real duplicate should not happen. The collisions come from the key format alone.

The same gluing also distorts the order. Take a point with identifier "1" and id "9", and another with identifier "12" and id "0". The keys are "19" and "120", so the point with identifier "12" comes first, even though "1" is a prefix of "12" and should sort ahead of it. Grouping by identifier only holds when all identifiers have the same length. Fifteen-character identifiers are the usual case, and the zero filler for missing identifiers suggests the author expected that. Nothing enforces it, though.

Finally, SortedList<string, ...> without a comparer uses the default string comparer, which is culture-sensitive. For digit-only keys that makes no difference. For identifiers or ids with letters, hyphens or other characters, the order can shift with the culture of the machine producing the file. For a text export that is meant to be compared or read by other tools, that is unwelcome.

One could keep the SortedList and just put a separator between identifier and id. But any separator character can also appear in the text, and the culture-dependent comparison would remain. Passing StringComparer.Ordinal to the SortedList fixes the culture issue but leaves the collision and the prefix problem. I prefer to keep identifier and id apart as separate fields and compare them one after the other.

So I collect one small private record per point holding the identifier, the id as a string, the running position in the extract, and the point itself. I sort that list with a comparison that uses string.CompareOrdinal on the identifier first and on the id second. List.Sort is not stable, so the position serves as the last tie-breaker. That way two entries with identical identifier and id, should they ever occur, are both written, in extract order, instead of one being thrown away. Identifier and id are only compared, so an equal key is no longer an error.

The id is turned into a string with Convert.ToString. If id is already a string this returns it unchanged. If it is some other type it gives the same text that string concatenation produced before, with null turning into an empty string. A null string id survives as null, and string.CompareOrdinal orders null before any text, so no exception comes from the comparison.

The filler for points without an identifier stays: fifteen '0' characters built with PadLeft as before. Such points therefore keep sorting under that text, ahead of the usual numeric identifiers, exactly as with the old keys.

I keep the try/catch around key construction. Duplicate keys are no longer its concern. But if punktkennung itself were null, or its Text getter failed, the old code caught that, printed it and skipped the point, and I do not want to turn such a case into an aborted pass. The comment in the catch is now wrong about Add throwing on duplicates, so I rewrite it to say what it still covers. I increment the position counter only after a successful Add, which keeps the positions dense; they only need to be increasing anyway. The comment on the key construction in the if/else is rewritten too, since there is no longer a single joined key.

The writing loop stays the same apart from iterating the sorted records and taking Punkt from each record. The existing comment about Punkt being set before SchreibePunkt still holds and stays. SchreibePunkt is still called with false, and the loop over SetzeErstenPunktort and SetzeNächstenPunktort on the standard system is untouched. Subclasses see exactly the same calls; only the order of points and the absence of dropped ones change. _OK is still set at the end.

The file header says SchreibePunkte "puts the points in key order". I reword it to say the points are ordered by identifier, then by id. I also add a summary on SchreibePunkte that states the ordinal comparison, the zero filler and how equal keys behave, so a reader does not have to reconstruct that from the comparison.

Two examples show the difference. Identifier "12" with id "3", and identifier "1" with id "23": today only the first one in the extract is written and the other is reported on the console. With the new ordering both are written, the one with identifier "1" first. Identifier "1" with id "9", and identifier "12" with id "0": today the "12" point is written first; afterwards the "1" point is. For fifteen-digit identifiers with ids of any shape, comparing identifier first and id second gives the same order as the joined key did. Only culture quirks on non-digit ids could differ, so files from typical extracts should look the same as before.

No new import is needed. List<T>, Comparison<T> through the method group, string.CompareOrdinal and Convert are all in namespaces the file already uses. The nested record and the comparison are private, so nothing outside the class gains or loses a name. The subclasses overriding SchreibePunkt and the static GetPrefixRechts are not touched.

A test should build an extract with the two colliding points above and check that both appear and in which order. It should check that a point without an identifier comes before one with a normal fifteen-digit identifier. It should also check that identifiers differing only in length, such as "1" and "12", are grouped by identifier rather than by the joined text. A further case with letters in the id should produce the same order regardless of the current culture.

@@ -1,9 +1,9 @@
 /*
  * Base for writing the survey points of an extract as text. StarteAusgabe creates a new
- * StringBuilder, SchreibePunkte puts the points in key order and calls the abstract SchreibePunkt
- * once for each point location, and subclasses write into SB using the shared Punkt field. Setting
- * ZweitSystem stores a second coordinate system and its right-value prefix. OK becomes true after
- * a full pass.
+ * StringBuilder, SchreibePunkte orders the points by identifier, then by id, and calls the abstract
+ * SchreibePunkt once for each point location, and subclasses write into SB using the shared Punkt
+ * field. Setting ZweitSystem stores a second coordinate system and its right-value prefix. OK
+ * becomes true after a full pass.
  */
 using System;
 using System.Collections.Generic;
@@ -58,34 +58,44 @@
         SchreibePunkte();
         return SB;
       }
+      /// <summary>
+      /// Orders the points by identifier and then by id, each compared ordinally, and writes every
+      /// location of every point. Points without an identifier take fifteen zeros in its place.
+      /// Points with the same identifier and id are all written, in the order of the extract.
+      /// </summary>
       protected void SchreibePunkte()
       {
-        SortedList<string, IAX_Punkte> SortedList = new SortedList<string, IAX_Punkte>();
+        List<PunktSchluessel> Schluessel = new List<PunktSchluessel>();
+        int Reihenfolge = 0;
         foreach (IAX_Punkte Pt in oBestand.Vermessungspunkte.Values)
         {
           try
           {
+            // Identifier and id stay separate, so two points can't collide just because their
+            // joined texts happen to match. Points without an identifier sort under fifteen zeros.
+            string Kennung;
             if (Pt.punktkennung.HasValue)
             {
-              // The key is the identifier text followed by the id. Points without an identifier
-              // start their key with fifteen zeros instead.
-              SortedList.Add(Pt.punktkennung.Text + Pt.id, Pt);
+              Kennung = Pt.punktkennung.Text;
             }
             else
             {
-              SortedList.Add("".PadLeft(15, '0') + Pt.id, Pt);
+              Kennung = "".PadLeft(15, '0');
             }
+            Schluessel.Add(new PunktSchluessel(Kennung, Convert.ToString(Pt.id), Reihenfolge, Pt));
+            Reihenfolge++;
           }
           catch (Exception ee)
           {
-            // A duplicate key makes Add throw. The exception goes to the console and that point is
-            // left out of the output.
+            // A point whose identifier or id can't be read is reported on the console and left out
+            // of the output.
             Console.WriteLine(ee.ToString());
           }
         }
-        foreach (IAX_Punkte p in SortedList.Values)
+        Schluessel.Sort(VergleicheSchluessel);
+        foreach (PunktSchluessel s in Schluessel)
         {
-          Punkt = p;
+          Punkt = s.Punkt;
           // Punkt is set first so that the current point is available during SchreibePunkt. A
           // point can have several locations in the standard coordinate system: writing goes on
           // while SetzeNächstenPunktort returns true. A point with no first location writes
@@ -96,6 +106,42 @@
           }
         }
         _OK = true;
+      }
+      /// <summary>
+      /// Sort key of one point. Reihenfolge is the position in the extract and keeps equal keys in
+      /// their original order.
+      /// </summary>
+      private sealed class PunktSchluessel
+      {
+        public readonly string Kennung;
+        public readonly string Id;
+        public readonly int Reihenfolge;
+        public readonly IAX_Punkte Punkt;
+        public PunktSchluessel(string kennung, string id, int reihenfolge, IAX_Punkte punkt)
+        {
+          Kennung = kennung;
+          Id = id;
+          Reihenfolge = reihenfolge;
+          Punkt = punkt;
+        }
+      }
+      /// <summary>
+      /// Compares the identifier first, then the id, both ordinally so the order does not depend on
+      /// the culture. List.Sort is not stable, so the position in the extract decides last.
+      /// </summary>
+      private static int VergleicheSchluessel(PunktSchluessel a, PunktSchluessel b)
+      {
+        int Ergebnis = string.CompareOrdinal(a.Kennung, b.Kennung);
+        if (Ergebnis != 0)
+        {
+          return Ergebnis;
+        }
+        Ergebnis = string.CompareOrdinal(a.Id, b.Id);
+        if (Ergebnis != 0)
+        {
+          return Ergebnis;
+        }
+        return a.Reihenfolge.CompareTo(b.Reihenfolge);
       }
       /// <summary>
       /// Overridable hooks that do nothing here.
